The diamond store dialog's background height depends on how many times the product list has been built, not only on what is in it. Building the same list again makes the panel taller, or shorter when there are few products, until it reaches a limit. The height should follow from the number of products currently listed, so that a refreshed store looks the same as a freshly opened one.

initItemDiamond is meant to be safe to run more than once: its own comment says it removes the old rows before adding one per product. The height does not follow that rule. dialogHeight starts as the first child's height read in Start, and each build then does a += of the product count minus three, times the prefab's row height. The rows are replaced but the height adjustment is stacked on the previous one, so the field stops meaning the starting height after the first build.

Take a starting height of 900, a 150-unit row and 5 products. The first build gives 900 + 300 = 1200, which is right. The second build of the same list starts from 1200, reaches 1500 and is clamped to 1400, leaving 200 units of panel with no rows to justify them. A shrinking list goes wrong too: 5 products followed by 3 leaves the height at 1200, because three products add nothing and nothing takes the earlier 300 back. If dialogHeight keeps its starting value and each build derives its own result, the first case gives 1200 every time and the second gives 1200 and then 900.

The clamp hides part of this, since the panel never leaves 800..1400, but the stored value is the unclamped one and keeps drifting past the limit. Storing the clamped result instead would only slow the drift. Re-reading the first child's height on every build is also tempting, but setBackgroundHeight probably resizes that same object, so the reading would already contain the last adjustment. Subtracting the previous adjustment would work, but needs a second piece of state to keep in step. Leaving dialogHeight untouched after Start and computing the height from the count is the simplest rule that cannot accumulate.

I put the calculation in a small private method that takes the product count, and I name the three that the starting height allows for, since it is otherwise a bare number in the arithmetic. The field comment and the comment on initItemDiamond both describe dialogHeight as changing, so they have to be reworded. The bounds, the row height source and the first-build result stay as they are, and no public member changes. Callers that open the dialog for a song or a ball through setRequirement are unaffected.

A test should build the same 5-product list twice and expect the same height both times, then build 5 followed by 3 and expect the starting height. Fewer than three products still reduces the height: 2 products give 750, clamped to 800, on every build. A build that runs before Start would still work from a dialogHeight of zero and land on the lower bound, exactly as it does now; whether that order ever happens still has to be checked, and it is a separate question from the accumulation.

@@ -35,13 +35,18 @@
         string lastScreen;
 
         /// <summary>
-        /// Bounds for the background height set in initItemDiamond. dialogHeight starts from the
-        /// first child's height read in Start and changes by one row height for each product above
-        /// three.
+        /// Bounds for the background height set in initItemDiamond. dialogHeight is the first
+        /// child's height read in Start. It is the starting point for every build and must not be
+        /// changed by one, or the height would drift each time the rows are rebuilt.
         /// </summary>
         float minDialogHeight = 800;
         float maxDialogHeight = 1400;
         float dialogHeight;
+
+        /// <summary>
+        /// Number of product rows that dialogHeight already has room for.
+        /// </summary>
+        const int baseProductCount = 3;
 
         /// <summary>
         /// Rows created by initItemDiamond, kept so a later call can destroy them before
@@ -139,9 +144,8 @@
         /// <summary>
         /// Null or empty data returns early and leaves the loading indicator shown. Otherwise it
         /// destroys the indicator and removes old rows from the end, so RemoveAt keeps the
-        /// remaining indices valid. It then adds one row per product and changes the height. With 5
-        /// products and a 150-unit row, dialogHeight grows by 300 before being clamped into
-        /// 800..1400.
+        /// remaining indices valid. It then adds one row per product and sets the background height
+        /// from the product count, so building the same list again gives the same height.
         /// </summary>
         void initItemDiamond(ListIAPDiamondData data)
         {
@@ -165,9 +169,20 @@
                 itemDiamond.GetComponent<ItemBuyDiamond>().setData(itemDiamondData);
                 listItems.Add(itemDiamond);
             }
-            dialogHeight += (data.products.Count - 3) * prefabItemDiamond.GetComponent<RectTransform>().sizeDelta.y;
-
-            setBackgroundHeight(Mathf.Clamp(dialogHeight, minDialogHeight, maxDialogHeight));
+
+            setBackgroundHeight(getHeightForProducts(data.products.Count));
+        }
+
+        /// <summary>
+        /// Background height for the given number of products: one row height more than dialogHeight
+        /// for each product above baseProductCount, or less for each one below it. With 5 products
+        /// and a 150-unit row this is dialogHeight + 300, clamped into 800..1400.
+        /// </summary>
+        float getHeightForProducts(int productCount)
+        {
+            float rowHeight = prefabItemDiamond.GetComponent<RectTransform>().sizeDelta.y;
+            float height = dialogHeight + (productCount - baseProductCount) * rowHeight;
+            return Mathf.Clamp(height, minDialogHeight, maxDialogHeight);
         }
 
         public IAPManager getIAPManager()
